If adding one of the main tabs fails, the tab bar stays incomplete for as long as that view model lives. Every tab after the failing one is missing too, and coming back to the page does nothing, because the page already counts as set up. A brief failure while loading can therefore cost the user whole sections of the app.

When the page appears again after a failed load, it should add the tabs that are still missing, in the usual order and without duplicating those already there. A load that is running or has succeeded must still never be started again.

`OnViewAppearing` checks `_isInitialized`, sets it to true and then starts loading the tabs without awaiting the result. The flag therefore really means that a load has been requested, yet it is treated as if the load had succeeded. `InitializeTabsAsync` awaits five navigations in a row, and nothing there touches the flag if one of them throws.

Take a first load in which the Receipts navigation throws. Home and EmergencyInfo have been added, the exception leaves the method, and Conversion and More are never requested. The flag is still true, so the next appearance fails the `_isInitialized == false` test and does nothing. The bar keeps two tabs out of five until a new view model is created.

Setting the flag only after the last tab would be the obvious move, but it breaks what the early assignment protects. The load is asynchronous, so a second appearance during it would see false and start a parallel run, adding tabs twice. The flag has to stay set before the load begins, and only a failure should clear it. The order also matters when a navigation fails synchronously: the flag is already true by then, so the reset comes after the assignment and is not overwritten by it.

Clearing the flag alone is not enough either. In the Receipts example a plain rerun would request Home and EmergencyInfo again and probably show them twice. I need to remember how far the load got. The tabs are strictly sequential, so a count is sufficient: `_addedTabCount` goes up after each completed navigation, and a tab whose position is below the count is skipped. A set of view model types would also work, but it would hold more than a fixed order needs.

I put the skip, the count and the reset into one small method, `AddTabAsync`, which takes the position and a delegate that performs the navigation. The five calls keep their own type argument, icon and title key. A generic helper taking the view model type would be shorter to call, but it would have to repeat whatever constraint `NavigateAsync` puts on that type, so a `Func<Task>` is the safer shape. It relies on `NavigateAsync` returning a `Task` or something derived from it, which is probably so given how it is awaited. The delegate needs `using System;`.

With the new lines, the same failing load leaves `_addedTabCount` at 2 and `_isInitialized` at false. The next appearance starts again, skips positions 0 and 1, requests Receipts at position 2 and carries on with Conversion and More, so the order is unchanged. If Receipts fails again, the count stays at 2 and another appearance can try once more. On a clean load the count ends at 5, the flag stays true and later appearances do nothing, as today.

The exception is rethrown after the flag is cleared. That stops the remaining tabs from being added ahead of the missing one, and whatever observes the unawaited task still receives the fault. The title is now translated inside the delegate, so a failing translation is handled the same way and skipped tabs need no lookup. One case remains to be checked: if the navigation service can add a tab and then throw, the retry would request that tab again, and this class has no means of telling. `StartupViewModel` navigates to this view model by type, and nothing in that contract changes.

A test should use a navigation service that throws on the third request, raise the appearance twice, and expect Home and EmergencyInfo to be requested once each, followed by Receipts, Conversion and More on the second pass. A second test should hold the first navigation open, raise another appearance and expect no further request. The comments that promise a single attempt need rewording, since they would otherwise be false.

@@ -1,7 +1,9 @@
 /*
  * Builds the main tab bar the first time its view appears, registering five tabs through the
- * navigation service as a lazy tab set.
+ * navigation service as a lazy tab set. If that load fails part-way, the next appearance adds
+ * the tabs that are still missing.
  */
+using System;
 using System.Threading.Tasks;
 using BraroNix.Extensions;
 using FENVOVEL.Models.Enums;
@@ -16,8 +18,9 @@
 
             if (_isInitialized == false)
             {
-                // The flag is set before the tabs are requested, so later appearances, even while
-                // the first load is still running, never add the tabs a second time.
+                // The flag is set before the tabs are requested, so an appearance while a load is
+                // still running starts no second one. A load that fails clears it again, and the
+                // next appearance then adds the tabs that are still missing.
                 _isInitialized = true;
 
                 // The task is not awaited here, so OnViewAppearing returns before any tab exists.
@@ -37,33 +40,57 @@
         {
             // Each navigation is awaited before the next, which fixes the tab order as Home,
             // EmergencyInfo, Receipts, Conversion, More. Each tab gets its icon file and a
-            // translated title.
-            await NavigationService.NavigateAsync<HomeViewModel>(NavigationType.LazyTabSet, 
+            // translated title. Tabs that an earlier, failed load already added are skipped.
+            await AddTabAsync(0, () => NavigationService.NavigateAsync<HomeViewModel>(NavigationType.LazyTabSet,
                                                       tabIconFile: "icon_landen.png",
                                                       title: Translate("Home_TabTitle"), 
-                                                      presentModally: false);
+                                                      presentModally: false));
             
-            await NavigationService.NavigateAsync<EmergencyInfoViewModel>(NavigationType.LazyTabSet,
+            await AddTabAsync(1, () => NavigationService.NavigateAsync<EmergencyInfoViewModel>(NavigationType.LazyTabSet,
                                                                tabIconFile: "icon_hulp.png",
                                                                title: Translate("EmergencyInfo_TabTitle"),
-                                                               presentModally: false);
+                                                               presentModally: false));
 
-            await NavigationService.NavigateAsync<ReceiptsViewModel>(NavigationType.LazyTabSet,
+            await AddTabAsync(2, () => NavigationService.NavigateAsync<ReceiptsViewModel>(NavigationType.LazyTabSet,
                                                           tabIconFile: "icon_aankoop.png",
                                                           title: Translate("Receipts_TabTitle"),
-                                                          presentModally: false);
+                                                          presentModally: false));
 
-            await NavigationService.NavigateAsync<ConversionViewModel>(NavigationType.LazyTabSet,
+            await AddTabAsync(3, () => NavigationService.NavigateAsync<ConversionViewModel>(NavigationType.LazyTabSet,
                                                             tabIconFile: "icon_omrekenen.png",
                                                             title: Translate("Conversion_TabTitle"),
-                                                            presentModally: false);
+                                                            presentModally: false));
 
-            await NavigationService.NavigateAsync<MoreViewModel>(NavigationType.LazyTabSet,
+            await AddTabAsync(4, () => NavigationService.NavigateAsync<MoreViewModel>(NavigationType.LazyTabSet,
                                                       tabIconFile: "icon_meer.png",
                                                       title: Translate("More_TabTitle"),
-                                                      presentModally: false);
+                                                      presentModally: false));
+        }
+
+        /// <summary>
+        /// Adds the tab at the given position, unless an earlier load already added it.
+        /// </summary>
+        async Task AddTabAsync(int position, Func<Task> navigateAsync)
+        {
+            if (position < _addedTabCount)
+            {
+                return;
+            }
+
+            try
+            {
+                await navigateAsync();
+                _addedTabCount++;
+            }
+            catch
+            {
+                // Lets the next appearance resume at this tab.
+                _isInitialized = false;
+                throw;
+            }
         }
 
         bool _isInitialized;
+        int _addedTabCount;
     }
 }
